When the lesson details page opens for one selected member, it shows only that member's details, and the rest of the lesson is dropped on arrival. Someone who wants to compare with other members, or who lands on an empty list because the member has no details, has to leave and come back another way. Let the page widen the list to the whole lesson and narrow it again in place. Offer this only when the member selection actually hides something. The page must still open narrowed as it does today, and the empty state must follow whatever is shown.

Initialize takes the passed collection, reads SelectedMemberId, and builds LessonDetails in one expression that keeps a detail when the id is null or empty or when its MemberId matches. The unfiltered collection lives only in the local variable details, so once the method returns, the view model holds nothing but the narrowed result. Nothing in that method leaves the page a way to get back to the full lesson.

That hurts most when the selected member has no details in the lesson. LessonDetails is then empty and NoDetails becomes true, even though the page was handed a full set belonging to other members. The data needed to show something useful has already arrived and is simply thrown away, so this needs no call to the service and no change to what callers pass.

I keep every passed detail in a private array, _allDetails, and build the shown list from it in one private method, UpdateShownDetails. A bindable ShowAllMembers property lifts the filter while it is true, and its setter rebuilds the list only when the value really changes. I prefer this to clearing SelectedMemberId when the user widens the view, because the id is exactly what is needed to narrow the list again, and clearing it would make the step one-way.

The array is a copy taken in Initialize. Today LessonDetails is also a fresh collection built at that moment, so later changes the caller makes to its own collection do not reach the page. Holding on to the caller's collection instead would let such changes appear suddenly on the first toggle, which would be a strange side effect. An array also needs no further import. The field starts as an empty array, so a binding that sets ShowAllMembers before Initialize has run gets an empty list rather than an exception.

Offering the choice when it does nothing would be confusing, so CanShowAllMembers is true only if at least one detail fails the member test. That covers both pointless cases: no member was selected, or every detail already belongs to the selected one. ToggleMembersCmd observes that property through ObservesCanExecute, so a button bound to the command should enable itself once Initialize has set the value. The member test moves into IsOfSelectedMember, so the list and the flag cannot drift apart in how they treat a null or empty id.

Take three details with MemberId "m7", "m7" and "m9", and SelectedMemberId "m7". The present lines give two shown details and NoDetails false, and the third is out of reach. With the new lines the page opens with the same two, CanShowAllMembers is true, running the command shows all three in their passed order, and running it again returns to two. With SelectedMemberId "m3" instead, the present lines give an empty list and NoDetails true for good. The new lines open the same way, but one toggle shows three details and turns NoDetails false, because the flag is computed right after the list in the same method.

Existing navigation keeps its results. ShowAllMembers starts false, so the first build applies the same condition as before, and with an empty id it still lets everything through. A missing "LessonDetails" entry still fails with an ArgumentNullException, now from ToArray rather than Where, and still after HashTag and SelectedMemberId have been assigned. The comment that names Where as the reason the entry is required has to be corrected, and the summary at the top of the file should mention that the list can be widened.

The page itself still needs a control bound to the new members, either a button on ToggleMembersCmd or a switch on ShowAllMembers, probably with its visibility tied to CanShowAllMembers. Until that exists, users see no difference, and nothing already bound to LessonDetails or NoDetails has to change. I also rely on the base class raising change notifications in the usual Prism way, with SetProperty returning whether the value changed; the way the properties are written suggests that, but it should be confirmed by a build.

A test should pin the "m7" case through a full round trip, checking both the contents and the order of LessonDetails. It should pin the "m3" case with NoDetails going from true to false and back to true. It should also check that the command cannot execute when the id is null, when it is empty, or when all details belong to the selected member, and that adding to the passed collection after Initialize does not alter what a later toggle shows.

@@ -2,7 +2,8 @@
  * Shows the lesson details passed in through navigation, optionally narrowed to one member, and
  * lists a detail's approval completion times when it is tapped. Initialize reads "LessonDetails",
  * "HashTag" and "SelectedMemberId" from the navigation parameters, then builds the shown list and
- * the empty flag that ItemTappedCmd and the page rely on.
+ * the empty flag that ItemTappedCmd and the page rely on. A list narrowed to one member can be
+ * widened to the whole lesson and narrowed again through ShowAllMembers or ToggleMembersCmd.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,11 @@
 
         private bool _noDetails;
         private ObservableCollection<LessonDetail> _lessonDetails;
+        private bool _showAllMembers;
+        private bool _canShowAllMembers;
+
+        // Every detail passed in, kept so that the member filter can be lifted and put back.
+        private LessonDetail[] _allDetails = new LessonDetail[0];
 
         /// <summary>
         /// Starts empty, meaning no member filter, until Initialize replaces it with the passed
@@ -36,12 +42,35 @@
         public string HashTag { get { return _hashTag; } set { SetProperty(ref _hashTag, value); } }
         public ObservableCollection<LessonDetail> LessonDetails { get { return _lessonDetails; } set { SetProperty(ref _lessonDetails, value); } }
 
+        /// <summary>
+        /// Lifts the member filter while true. A change rebuilds the shown list.
+        /// </summary>
+        public bool ShowAllMembers
+        {
+            get { return _showAllMembers; }
+            set
+            {
+                if (SetProperty(ref _showAllMembers, value))
+                    UpdateShownDetails();
+            }
+        }
+
+        /// <summary>
+        /// True when the member filter hides at least one detail, so that lifting it matters.
+        /// </summary>
+        public bool CanShowAllMembers { get { return _canShowAllMembers; } private set { SetProperty(ref _canShowAllMembers, value); } }
+
         public DelegateCommand<LessonDetail> ItemTappedCmd { get; }
+        public DelegateCommand ToggleMembersCmd { get; }
 
         public LessonsDetailPageViewModel(INavigationService navigationService , IAppService service, IPageDialogService pageDialogService) : base(navigationService)
         {
             _service = service;
             _pageDialogService = pageDialogService;
+
+            // Stays disabled while there is nothing more to show than the current list.
+            ToggleMembersCmd = new DelegateCommand(() => ShowAllMembers = !ShowAllMembers)
+                .ObservesCanExecute(() => CanShowAllMembers);
 
             // The toast branch is chosen by ApprovalCount, not by the length of Approval, so the
             // two must agree for the sheet to list anything.
@@ -67,17 +96,32 @@
         {
             base.Initialize(parameters);
 
-            // The "LessonDetails" entry must be present, because the filter below calls Where on
-            // it directly.
+            // The "LessonDetails" entry must be present, because ToArray is called on it directly
+            // below.
             var details = parameters.GetValue<ObservableCollection<LessonDetail>>("LessonDetails");
             HashTag = parameters.GetValue<string>("HashTag");
             // A null value here also means no filter, since the test uses IsNullOrEmpty; a value
             // such as "m7" keeps only details whose MemberId equals "m7".
             SelectedMemberId = parameters.GetValue<string>("SelectedMemberId");
 
-            // An empty SelectedMemberId means no member filter, so every detail of the lesson is
-            // shown.
-            LessonDetails = new ObservableCollection<LessonDetail>(details.Where(x => string.IsNullOrEmpty(SelectedMemberId) || x.MemberId == SelectedMemberId));
+            _allDetails = details.ToArray();
+            CanShowAllMembers = _allDetails.Any(x => !IsOfSelectedMember(x));
+            UpdateShownDetails();
+        }
+
+        private bool IsOfSelectedMember(LessonDetail detail)
+        {
+            // An empty SelectedMemberId means no member filter, so every detail of the lesson
+            // passes.
+            return string.IsNullOrEmpty(SelectedMemberId) || detail.MemberId == SelectedMemberId;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list and the empty flag from all details and the current filter.
+        /// </summary>
+        private void UpdateShownDetails()
+        {
+            LessonDetails = new ObservableCollection<LessonDetail>(_allDetails.Where(x => ShowAllMembers || IsOfSelectedMember(x)));
             
             // True when no detail is shown.
             NoDetails = !LessonDetails.Any();
